The CANopen property editor shows a slave's receive and transmit PDOs in two panels, but the only ways out of a bad edit are confirm and cancel. Someone who spoils the transmit settings has to cancel the whole editor and loses good work in the receive panel too.

Let each panel be put back to the slave's current PDO settings on its own, leaving the other panel's edits alone and the editor open. The view should be able to bind this as ResetRecievePDOCommand and ResetTransmitPDOCommand. Confirm and cancel stay as they are.

The view model keeps two panels, RecievePDOView and TransmitPDOView, and the constructor fills each one with copies of the slave's PDOs. It runs RxPdos and TxPdos through GenerateCopyPDOData and hands the results to a PDOSettingViewModel per direction. The user therefore works on copies, and the slave's own lists stay available in rowData as a clean source for as long as the editor is open.

What is missing is any way to use that source again. The class holds two command fields, confirmCommand and cancelCommand, and CancelCommand does nothing but raise Cancel. That is an all or nothing exit: it speaks for both panels at once and for the editor as a whole. The copying happens in the constructor only, so the sole way to get clean copies back is to build a new view model.

A small example shows the cost. Say the slave has one receive PDO with Enable true and one transmit PDO with Enable true. The user switches the receive PDO off on purpose, then switches the transmit PDO off by mistake after changing several of its mappings. Today they either undo the transmit changes by hand from memory, or cancel and lose the receive change as well. With a reset for the transmit panel, that panel shows Enable true and the slave's mappings again, while the receive panel still shows Enable false, ready to be confirmed.

I want one command per panel, not a single reset for both. A combined reset would be little better than cancelling and reopening, because it would still throw away the good half of the work. The class already treats the directions as separate views with separate lists and separate modes, so two commands follow the shape that is there. Anyone who wants both can trigger both, and the order does not matter, since neither touches the other's view.

For the reload itself I move the two constructor statements for each direction into a method of its own, LoadRecievePDOs and LoadTransmitPDOs, and let both the constructor and the command call it. That way the state after a reset is built by exactly the same steps as the state on opening, and the two cannot drift apart later. The constructor assigns this.rowData first and creates each view before loading it, so the methods can rely on the field and on the view property. Passing the field to PDOSettingViewModel in place of the constructor parameter changes nothing, because both refer to the same row.

One shared method taking a view, a source list and a mode would be shorter. I leave it as two because the view, the list and the PDOMode value belong together as fixed pairs, and a call that mixed RxPdos with PDOMode.TxPDO would compile without complaint. Two short methods with nothing to pass leave no room for that mistake, and they fit DelegateCommandFactory.Create directly as the action to execute.

The other route is to keep the existing PDOSettingViewModel and refill its list in place. I decide against it because that view model probably holds more than the list, for instance which PDO is selected, and such state could go on pointing at a PDO that is no longer in the panel. A fresh PDOSettingViewModel starts clean. The price is that the selection in that panel is probably lost on reset, which seems fair for an action that means starting over.

Replacing DataContext on a live view is ordinary WPF, and bindings follow it. Two things still have to be checked in the panel's own code. One is whether PDOSettingView remembers its first DataContext in a field instead of reading it when needed. The other is whether PDOSettingViewModel subscribes to something on the row, in which case each reset would leave a discarded instance attached. The constructor already assigns DataContext after creating the view, so the view at least copes with receiving it from outside.

A reset raises neither Cancel nor Comfirm. Those events tell the host that the editor is finished, and here the whole point is that it stays open. Nothing is written to the slave either: the load methods only read RxPdos or TxPdos and make new copies. With a list of two PDOs, GenerateCopyPDOData returns two new objects; with an empty list it returns an empty collection and the panel is simply empty, as it is on opening.

The reset goes back to what the slave holds now, not to a snapshot taken on opening. While the user is only editing copies the two are the same. They differ once a confirm has written to the slave. After a confirm that swaps in the edited PDOs, the panel and the slave would share objects until the next load, so later edits in that panel could not be undone by a reset. The host probably closes the editor at that point, so I describe the commands as returning to the slave's current PDOs and go no further.

Both commands are always executable, like CancelCommand. Enabling them only when something differs would need a comparison on every requery, for a button that does no harm when nothing has changed. The view builds this model from a row and uses it as its DataContext; the constructor signature and the existing members keep their form, so that goes on working. The commands become reachable for users once the view's markup binds a button to each, which is a separate step.

A test should build the model on a row with at least one PDO per direction, change Enable in both panels' lists and execute ResetTransmitPDOCommand. It should find the transmit value back at the slave's, the receive edit still present, the slave's lists untouched and neither event raised. The mirrored case belongs beside it, since a swapped pairing is the likeliest slip. It should also check that the reloaded PDOs are not the slave's own instances, by changing one after the reset and seeing the slave unaffected. As the model creates views itself, such a test probably needs an STA thread.

@@ -5,7 +5,8 @@
  * transmission attributes are always written back into the original PDOs. When the mapping
  * differences leave SamePdoMappingEffect true, Enable flags and mappings are synced in place and
  * Cancel is raised. Otherwise both original lists are replaced by the edited copies and Comfirm is
- * raised.
+ * raised. Each panel can also be reset on its own, which drops its edits and loads fresh copies of
+ * the slave's current PDOs without closing the editor.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -22,10 +23,12 @@
 
         private ICommand confirmCommand;
         private ICommand cancelCommand;
+        private ICommand resetRecievePDOCommand;
+        private ICommand resetTransmitPDOCommand;
 
         /// <summary>
         /// The row whose CANopenSlaveInfo holds the original Rx and Tx PDO lists that are compared
-        /// against and updated.
+        /// against and updated, and that a panel is loaded from when it is opened or reset.
         /// </summary>
         private CANopenData rowData;
 
@@ -95,6 +98,36 @@
         }
 
         /// <summary>
+        /// Drops the edits made in the receive panel and shows the slave's current Rx PDOs again.
+        /// The transmit panel keeps its edits, and neither Cancel nor Comfirm is raised.
+        /// </summary>
+        public ICommand ResetRecievePDOCommand
+        {
+            get
+            {
+                return resetRecievePDOCommand ??
+                       (resetRecievePDOCommand =
+                           DelegateCommandFactory.Create(LoadRecievePDOs, () => { return true; }) as
+                               ICommand);
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits made in the transmit panel and shows the slave's current Tx PDOs again.
+        /// The receive panel keeps its edits, and neither Cancel nor Comfirm is raised.
+        /// </summary>
+        public ICommand ResetTransmitPDOCommand
+        {
+            get
+            {
+                return resetTransmitPDOCommand ??
+                       (resetTransmitPDOCommand =
+                           DelegateCommandFactory.Create(LoadTransmitPDOs, () => { return true; }) as
+                               ICommand);
+            }
+        }
+
+        /// <summary>
         /// Each panel gets copies made by the PDO copy constructor, so edits reach rowData only
         /// through ConfirmExecute.
         /// </summary>
@@ -102,12 +135,10 @@
         {
             this.rowData = rowData;
             RecievePDOView = new PDOSettingView();
-            ObservableCollection<PDO> RecievePDOList = GenerateCopyPDOData(this.rowData.CANopenSlaveInfo.RxPdos);
-            RecievePDOView.DataContext = new PDOSettingViewModel(rowData, RecievePDOList, PDOMode.RxPDO);
+            LoadRecievePDOs();
 
             TransmitPDOView = new PDOSettingView();
-            ObservableCollection<PDO> TransmitPDOList = GenerateCopyPDOData(this.rowData.CANopenSlaveInfo.TxPdos);
-            TransmitPDOView.DataContext = new PDOSettingViewModel(rowData, TransmitPDOList, PDOMode.TxPDO);
+            LoadTransmitPDOs();
         }
 
         private ObservableCollection<PDO> GenerateCopyPDOData(ObservableCollection<PDO> source)
@@ -119,6 +150,26 @@
                 copyPDO.Add(copyItem);
             }
             return copyPDO;
+        }
+
+        /// <summary>
+        /// Gives the receive panel a new view model on fresh copies of the slave's Rx PDOs. Any
+        /// edits held by the previous view model are discarded.
+        /// </summary>
+        private void LoadRecievePDOs()
+        {
+            ObservableCollection<PDO> recievePDOList = GenerateCopyPDOData(rowData.CANopenSlaveInfo.RxPdos);
+            RecievePDOView.DataContext = new PDOSettingViewModel(rowData, recievePDOList, PDOMode.RxPDO);
+        }
+
+        /// <summary>
+        /// Gives the transmit panel a new view model on fresh copies of the slave's Tx PDOs. Any
+        /// edits held by the previous view model are discarded.
+        /// </summary>
+        private void LoadTransmitPDOs()
+        {
+            ObservableCollection<PDO> transmitPDOList = GenerateCopyPDOData(rowData.CANopenSlaveInfo.TxPdos);
+            TransmitPDOView.DataContext = new PDOSettingViewModel(rowData, transmitPDOList, PDOMode.TxPDO);
         }
 
         /// <summary>
